The localized value list is meant to hold one text per language, but it only offers access by position and an unconditional add. Code that wants the text for a language has to walk the indexes itself, and code that sets a text twice for one language ends up with two entries. Callers should be able to ask the list for the entry they mean, with fallback languages in order of preference, and to get an existing entry or a newly prepared one in a single call. Existing members must keep behaving as they do.

The class summary says this type stores something for different languages, yet nothing in its interface helps a caller get at one of them. The header comment lists what there is: First and the indexer, which cast stored items back to LocalizedValueType, and AddNewLocalizedValue and NewLocalizedValue, which pass the registered element name to the base. All of these work by position or create something new. None of them answers the question a user of localized text really has, which is whether there is an entry for this language and, if not, which other entry will do.

The gap shows on both sides. For reading, each caller has to write its own loop over the indexer and decide for itself what happens when nothing fits. For writing, AddNewLocalizedValue takes no argument, so it cannot know which language the new entry is for and cannot notice that one is already there. ConTouch creates such a list and exposes it through its LocalizedValue property, so code that holds a contouch object meets exactly this interface.

I want two operations: a search, and a get-or-add built on top of it. The obvious signature would take a language name and compare it with the entry. I decide against that, because this class does not read anything from its entries today; it only stores, creates and casts them. How an entry records its language is the business of LocalizedValueType, and what counts as the same language, for instance whether case or a region suffix matters, is the caller's decision. So the search takes conditions as Predicate<LocalizedValueType>, and the class summary says that the caller supplies them. The price is that callers write a short lambda or delegate, which still beats a loop.

FindLocalizedValue accepts any number of conditions and tries them in order, each against the whole list. The nesting matters here. Say the list holds a German entry followed by a French one, and the caller wants French with German as fallback. With the conditions on the outside, the French condition runs over both entries and returns the French one. With the entries on the outside, the German entry would come first, meet the second condition and win, which is the wrong text. If the caller asks for Italian with French as fallback, the first pass finds nothing and the second returns the French entry. Today both cases need hand-written loops.

When nothing fits, the search returns null instead of throwing or handing back the first entry. A missing translation is an ordinary state, and silently returning an unrelated language would hide it. An empty list gives null for the same reason, and so does a call with no conditions. A caller that really wants any entry as a last resort can add a final condition that is always true, so no separate switch is needed.

GetOrAddLocalizedValue takes one condition and an initializer. It searches first and only calls AddNewLocalizedValue when the search gives null, then passes the new entry to the initializer so that it can set the language. Take an empty list and two attempts to store a German text. With two plain calls to AddNewLocalizedValue, two entries are requested. With the new method, the first call adds and prepares one entry, and the second finds that entry and returns it without running the initializer, provided the initializer made it meet the condition. That proviso is a real contract, so I put it in the documentation: an initializer that forgets the language would cause another add on every call.

The initializer runs after the entry is in the list. Creating a detached entry with NewLocalizedValue, preparing it and then attaching it would be tidier if the initializer throws, but this class has no member that attaches an existing object. I therefore accept that a failing initializer leaves the new entry behind, and the documentation mentions it. Any occurrence limit is probably a matter for the base class, and since the new method goes through AddNewLocalizedValue, it gets the same treatment as a plain add.

AddNewLocalizedValue itself must not change. Existing callers rely on getting a fresh entry each time, and a deliberate second entry has to remain possible. I only extend its comment so that a reader learns that it never checks for a duplicate and where to go instead. The one new import is System, for Predicate and Action. The search walks _list with foreach; _list is probably an ordinary collection that allows this, but its declaration in the base still has to be checked.

Tests should pin down the preference order with a list whose storage order is the opposite of the wanted order, the null result for an empty list and for no match, and that the earlier of two matching entries is returned. For the get-or-add, they should check that two calls with the same language yield the same object and run the initializer once, and that an entry for another language does not prevent the add. A last test should confirm that two plain adds still give two distinct entries.

@@ -3,13 +3,18 @@
  * bounds to the base and registers one element info that names LocalizedValueType as the item
  * class. First and the indexer cast stored items back to LocalizedValueType. AddNewLocalizedValue
  * and NewLocalizedValue pass the registered element name to the base and cast what comes back.
+ * FindLocalizedValue searches the stored items with conditions from the caller, and
+ * GetOrAddLocalizedValue adds an item only when no stored item meets its condition.
  */
+using System;
 using XmlLib;
 
 namespace CTEdit.ProjectData
 {
     /// <summary>
     /// Complextype to store for different languages.
+    /// The list does not read the language of an entry itself. Callers that look for a
+    /// language pass a condition that recognizes it.
     /// </summary>
 	public class LocalizedValueTypeList : CustomListBase
     {
@@ -51,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// It returns the first stored value that meets a condition, or null if there is none.
+        /// The conditions are tried in the given order, each against the whole list, so a
+        /// caller can ask for the wanted language first and for fallback languages after it.
+        /// </summary>
+        public LocalizedValueType FindLocalizedValue (params Predicate<LocalizedValueType>[] conditions)
+        {
+            foreach (Predicate<LocalizedValueType> condition in conditions)
+            {
+                // As in the indexer, a stored object of another type fails the cast.
+                foreach (LocalizedValueType localizedValue in _list)
+                {
+                    if (condition (localizedValue))
+                        return localizedValue;
+                }
+            }
+            return null;
+        }
+
         public LocalizedValueType this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a
@@ -62,6 +86,8 @@
 
         /// <summary>
 		/// It adds a new LocalizedValue and returns it .
+		/// It does not check whether the language is already stored. Use
+		/// GetOrAddLocalizedValue to keep a single value per language.
 		/// </summary>
 		public LocalizedValueType AddNewLocalizedValue ()
 		{
@@ -81,5 +107,24 @@
 		} // Function
 
 
+		/// <summary>
+		/// It returns the first stored value that meets the condition. If there is none, it
+		/// adds a new LocalizedValue, passes it to initialize and returns it.
+		/// The initializer has to make the new value meet the condition, otherwise the next
+		/// call adds another one. If it throws, the new value stays in the list.
+		/// </summary>
+		public LocalizedValueType GetOrAddLocalizedValue (
+				Predicate<LocalizedValueType> condition,
+				Action<LocalizedValueType> initialize)
+		{
+			LocalizedValueType localizedValue = FindLocalizedValue (condition);
+			if (localizedValue == null)
+			{
+				localizedValue = AddNewLocalizedValue ();
+				initialize (localizedValue);
+			}
+			return localizedValue;
+		} // Function
+
 	} // Class
 }
